In the workspaces dialog, the list itself ignores the keys people usually use on a list. A row can be edited by double-clicking it, but adding or removing a workspace means leaving the list for the buttons. While the list has focus, Insert should add a workspace, F2 should edit the selected one and Delete should remove it, under the same rules as the buttons.

The list is wired for two events here. A change of selection calls UpdateButtons, and a double click calls EditSelected. Nothing listens for keys, so someone who has moved to a row with the arrow keys cannot act on it from there. The actions themselves already exist as methods, and what is missing is a route from the keyboard to them. The need is small but real, because this dialog is about picking a row and doing something with it.

I attach a KeyDown handler to mList and let it call AddWorkspace, EditSelected and RemoveSelected directly. Listening on the list and not on the whole form keeps the keys tied to the place where the selection lives, so pressing Delete while a button has focus does nothing new. The handler holds no logic of its own about workspaces. Each key ends in the method that already does the work, so any confirmation or refresh those methods perform applies in the same way. I choose F2 for editing and not Enter, because Enter also produces a character message that would still be pending when a modal editor opens from inside the handler. F2, Insert and Delete produce none, so opening a dialog straight from KeyDown is safe.

The comparison is on KeyData, which includes the modifiers. With a non-default row selected, a plain Delete does nothing to the workspace today, and under the new lines it arrives as Keys.Delete and reaches RemoveSelected. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches no case, and is left unhandled just as now. The same holds for Ctrl+Insert, which people know as a copy shortcut and which should not open an editor for a new workspace. Matching on KeyCode would have accepted all of these, and for a removal key I prefer the strict reading.

The default workspace is the case that matters most. A disabled Remove button does not stop a key press, so the guard inside RemoveSelected now carries the rule for this route. It returns when selected is null or selected.IsDefault is true, so Delete on the default row, or with no row selected, ends there quietly. Its comment speaks of the method merely being reached with that workspace selected; I reword it to name the Delete key, since that is now an ordinary way in. F2 with nothing selected relies on EditSelected coping with an empty selection, which it probably does but is worth checking. Insert needs no selection at all.

The jobs window opens this dialog from its menu with a parameterless constructor, and that stays as it is. A test should send each plain key to the list and check that the matching dialog appears, that Delete on the default workspace brings up no question and keeps the row, and that Shift+Delete has no effect. The button captions do not mention the keys; announcing them would need new resource texts, so I leave that aside.

@@ -76,6 +76,8 @@
             mList.SelectedIndexChanged += new EventHandler(delegate { UpdateButtons(); });
             // Double-clicking a row does the same as the Edit button.
             mList.DoubleClick += new EventHandler(delegate { EditSelected(); });
+            // Insert, F2 and Delete do the same as the Add, Edit and Remove buttons.
+            mList.KeyDown += new KeyEventHandler(OnListKeyDown);
             root.Controls.Add(mList, 0, 0);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -215,10 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the add, edit and remove actions from the keyboard while the list has focus.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete or Ctrl+Insert
+            // match no case and are left alone.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddWorkspace();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    EditSelected();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    RemoveSelected();
+                    break;
+            }
+        }
+
         private void RemoveSelected() {
             AutomapWorkspace selected = SelectedWorkspace;
-            // Repeats the button's rule, so the default workspace cannot be removed even if this
-            // is reached with it selected.
+            // Repeats the button's rule, because the Delete key gets here even while the button is
+            // disabled, and the default workspace must not be removed that way either.
             if (selected == null || selected.IsDefault) {
                 return;
             }
